In the ICY, CD and BC minigame scenes, some objects get their meaning from a position in an array or from the spelling of a name. The marks the CD and BC managers look up take their places from a second array, CD nests are placed by the letters in their names, and ICY's sound fields pick sources by number. A slip there puts things in the wrong place with no error. Each name should stand beside its own position, and each sound field beside its own source, with the built scenes staying exactly as they are.

The CD scene builds its ten marks from two arrays, `marks` with the names and `at` with the positions, and a loop that joins them by index. The BC scene does the same with nine marks. The comment above each pair admits the weakness: both arrays must keep the same length and order. Nothing enforces that, and nobody can see which position belongs to which name without counting along two lists that wrap at different points.

The failure is quiet in the worst case. If the names run longer than the positions, the loop at least stops with an index error. If the positions run longer, the extra ones are ignored, because the loop is bounded by `marks.Length`. If the lengths agree but the order does not, every mark is created and some are simply in the wrong place, so a minigame test would probably fail far from the cause or, worse, pass for the wrong reason.

A concrete case in CD: today `rayCastDown` is the third name and takes the third position, (0, -200), and `rayCastUp` takes (0, 300). Suppose someone puts a new name in front of `rayCastDown` and appends its position at the end of the other array. The new mark then lands at (0, -200), `rayCastDown` moves to (0, 300), `rayCastUp` moves to (-400, 0), and everything after it shifts too, without any exception.

I want the name and the place in one expression, so I write one call per mark through a small helper, `Mark`, which creates an empty child and places it with `At`. `Mark(root, "rayCastDown", 0, -200)` gives (0, -200) whatever stands before or after it. Inserting another mark in front changes nothing but the order of the children, and leaving out a coordinate no longer compiles.

I consider keeping a table, either a dictionary from name to `Vector2` or an array of pairs with a loop over it. A dictionary does not promise its enumeration order, and I would rather keep the children in the order they are made today. An array of pairs would work, but it needs a loop and a pair type to do what plain calls already do, and the file already builds its scenes from short helper calls such as `At` and `SpriteObject`. Plain calls fit better and read more easily.

`Mark` returns the object it makes, as `At` does, and that pays off in BC. There, `cameraStart` is created in the loop at z 0 and afterwards found again by name to put it at z -10. With the object in hand, I set that position directly on the result. It ends at (0, 0, -10) as before, and the second lookup by a repeated string goes away. The reason for the extra assignment is unchanged, since `At` always writes z as 0, so I keep that explanation beside the line.

The nests in CD have a related problem. Their place comes from the spelling of the name: an ending of "l" means x -400 and anything else 400, a start of "nest1" means y -300 and anything else 100. For `nest2r` that gives (400, 100), which is right. A name such as "nest3l", however, would silently give (-400, 100), exactly on top of `nest2l`. The rule works only for the four names it was written around, and reading a position means running two string tests in one's head.

I replace it with a `Nest` helper that takes the name and the coordinates and does what the loop body does: a blank sprite with a 150 box, an `AudioSource` and a `CD_Nest`, in that order. The four calls then say (-400, -300), (400, -300), (-400, 100) and (400, 100) outright. `nest2r` still ends at (400, 100), but now because the call says so. A further nest would have to be given a place of its own.

The front piece belongs to this as well. It is attached to `game.nests[0]`, and a comment has to explain that this entry is `nest1l`. Its own name, `nest1l_front`, and its fixed position (-400, -300) both assume that. If the nests were reordered, the piece would hang under another nest while keeping the old name and place. Holding the first nest in a local called `nest1l` and marking the piece under it makes the relation explicit.

One detail I keep on purpose is when nests enter the list. The present loop adds each nest to `game.nests` as soon as it is built, and the list exists before the first one. A collection initializer would look neater, but it would assign the field only after all four nests were made. A nest component could probably run start-up code as it is added, so I keep the separate `Add` calls and leave that timing alone.

ICY has the same fault in a third form. Six `AudioSource` components are added to the root into an array, and six fields then take `sounds[0]` to `sounds[5]`. The comment warns that reordering the assignments changes which sound plays through which source. A mistyped number is quieter still: writing `sounds[2]` for both `bonusSound` and `meatSound` would make two fields share one source, with the fourth left unused and no complaint from the compiler.

Each field can simply receive the component it causes to be added. `jumpSound` gets the first source, `platformSound` the second, and so on to `snowballSound` with the sixth, because I keep the fields in their present order. The root therefore carries the same six components in the same sequence. No array, loop or count is needed, and two fields cannot end up sharing a source by a wrong number.

The callers are the minigame tests, which pass these methods to `MinigameScene.Play` by name, as in `MissingClassScenes.Cd` and `MissingClassScenes.Bc`. The signatures stay the same, so those lines still compile. The scenes they receive have the same names, parents, components, positions and order of creation. Only `cameraStart` takes its final z slightly earlier, before the other marks exist, and as an empty object it should have nothing that reacts to that.

No test should need to change, and the existing minigame tests are the natural guard for this. If I wanted a direct check, I would build the CD scene and assert that `rayCastDown` is at (0, -200), `controlEggRight` at (540, 0), `nest2r` at (400, 100) and `nest1l_front` under `nest1l`. For BC I would assert `gradient2Start` at (0, 2000) and `cameraStart` at z -10, and for ICY that the six sound fields hold six different sources.

@@ -36,6 +36,12 @@
         /// same object so placement can be chained inside a larger expression.
         /// </summary>
         public static GameObject At(GameObject go, float x, float y) { go.transform.position = new Vector3(x, y, 0); return go; }
+
+        /// <summary>
+        /// An empty child that only marks a place: its name and its world position stand together
+        /// in one call. It returns the new object, as At does.
+        /// </summary>
+        static GameObject Mark(GameObject parent, string name, float x, float y) { return At(Child(parent, name), x, y); }
 
         /// <summary>A sprite with a blank picture, optionally with a box collider of that size.</summary>
         public static GameObject SpriteObject(GameObject parent, string name, float colliderSize = 0)
@@ -431,12 +437,13 @@
             game.bonus = At(SpriteObject(root, "bonus", 80), -800, 300);
             // The bonus starts with its picture hidden, though its object and 80 box stay active.
             game.bonus.GetComponent<SpriteRenderer>().enabled = false;
-            var sounds = new AudioSource[6];
-            // Six separate sources, taken in order by the six fields below; reordering the
-            // assignments changes which sound plays through which source.
-            for (int i = 0; i < 6; i++) sounds[i] = root.AddComponent<AudioSource>();
-            game.jumpSound = sounds[0]; game.platformSound = sounds[1]; game.bonusSound = sounds[2];
-            game.meatSound = sounds[3]; game.cannonSound = sounds[4]; game.snowballSound = sounds[5];
+            // Six separate sources on game_root, each added for the one field that holds it.
+            game.jumpSound = root.AddComponent<AudioSource>();
+            game.platformSound = root.AddComponent<AudioSource>();
+            game.bonusSound = root.AddComponent<AudioSource>();
+            game.meatSound = root.AddComponent<AudioSource>();
+            game.cannonSound = root.AddComponent<AudioSource>();
+            game.snowballSound = root.AddComponent<AudioSource>();
             game.normalJump = Clip("jump"); game.highJump = Clip("high"); game.springJump = Clip("spring");
             game.jetpackClip = Clip("jetpack"); game.snowballPlayer = Clip("hit"); game.snowballWall = Clip("wall");
 
@@ -488,13 +495,18 @@
             var root = Child(elements, "game_root");
             // The manager lives on a "game" child, not on game_root.
             var game = Child(root, "game").AddComponent<CD_GameManager>();
-            // Names and positions are paired by index; both arrays must stay the same length and
-            // order. cockOriginY at (0, -700) matches where the cock is placed below.
-            var marks = new[] { "cockOriginY", "eggShadowPos", "rayCastDown", "rayCastUp", "controlPointLeft", "controlPointRight",
-                "cloudControlLeft", "cloudControlRight", "controlEggLeft", "controlEggRight" };
-            var at = new[] { new Vector2(0, -700), new Vector2(0, -850), new Vector2(0, -200), new Vector2(0, 300), new Vector2(-400, 0),
-                new Vector2(400, 0), new Vector2(-800, 0), new Vector2(800, 0), new Vector2(-540, 0), new Vector2(540, 0) };
-            for (int i = 0; i < marks.Length; i++) At(Child(root, marks[i]), at[i].x, at[i].y);
+            // The marks looked up by name, each with its world position. cockOriginY at (0, -700)
+            // matches where the cock is placed below.
+            Mark(root, "cockOriginY", 0, -700);
+            Mark(root, "eggShadowPos", 0, -850);
+            Mark(root, "rayCastDown", 0, -200);
+            Mark(root, "rayCastUp", 0, 300);
+            Mark(root, "controlPointLeft", -400, 0);
+            Mark(root, "controlPointRight", 400, 0);
+            Mark(root, "cloudControlLeft", -800, 0);
+            Mark(root, "cloudControlRight", 800, 0);
+            Mark(root, "controlEggLeft", -540, 0);
+            Mark(root, "controlEggRight", 540, 0);
             Child(root, "rope", typeof(AudioSource));
             // The ground is made with a 100 box, then found by name and widened to 2000×100 so it
             // spans the view.
@@ -520,18 +532,15 @@
             game.cockRunSprites = new List<SpriteRenderer> { body.GetComponent<SpriteRenderer>() };
 
             game.nests = new List<GameObject>();
-            foreach (var nest in new[] { "nest1l", "nest1r", "nest2l", "nest2r" })
-            {
-                // The name picks the place: ending in "l" gives x -400, else 400; starting "nest1"
-                // gives y -300, else 100. "nest2r" lands at (400, 100).
-                var go = At(SpriteObject(root, nest, 150), nest.EndsWith("l") ? -400 : 400, nest.StartsWith("nest1") ? -300 : 100);
-                go.AddComponent<AudioSource>();
-                go.AddComponent<CD_Nest>();
-                game.nests.Add(go);
-            }
-            // The front piece goes only on nests[0], which is "nest1l", at that nest's own
-            // position.
-            At(Child(game.nests[0], "nest1l_front"), -400, -300);
+            // Two rows of two: the first row at y -300, the second at y 100, each with a left nest
+            // at x -400 and a right one at x 400.
+            var nest1l = Nest(root, "nest1l", -400, -300);
+            game.nests.Add(nest1l);
+            game.nests.Add(Nest(root, "nest1r", 400, -300));
+            game.nests.Add(Nest(root, "nest2l", -400, 100));
+            game.nests.Add(Nest(root, "nest2r", 400, 100));
+            // The front piece goes only on "nest1l", at that nest's own position.
+            Mark(nest1l, "nest1l_front", -400, -300);
 
             game.chickens = new List<GameObject>();
             for (int i = 0; i < 5; i++)
@@ -566,6 +575,18 @@
             cdEgg.eggBadBrokenSprites = new List<Sprite> { Blank(), Blank(), Blank() };
             // Ten egg copies in the pool.
             game.eggSpawner = Pool(root, "eggs", egg, 10);
+        }
+
+        /// <summary>
+        /// One nest at the given world position: a blank sprite with a 150 box, a sound source and
+        /// the game's own CD_Nest.
+        /// </summary>
+        static GameObject Nest(GameObject root, string name, float x, float y)
+        {
+            var nest = At(SpriteObject(root, name, 150), x, y);
+            nest.AddComponent<AudioSource>();
+            nest.AddComponent<CD_Nest>();
+            return nest;
         }
 
         /// <summary>BUB2: the centre ball ("srodek") that carries the cluster, the bug with its
@@ -759,14 +780,17 @@
             // The follow component and the manager are linked both ways.
             follow.gameManager = game;
             game.cameraFollow = follow;
-            // Names and positions are paired by index; both arrays must keep the same length and
-            // order.
-            var marks = new[] { "cameraStart", "startPoint", "gradient1Start", "gradient2Start", "bg2Start", "plantLeft", "plantRight", "fish1Start", "fish2Start" };
-            var at = new[] { new Vector2(0, 0), new Vector2(0, -300), new Vector2(0, 0), new Vector2(0, 2000), new Vector2(0, 0),
-                new Vector2(-450, 0), new Vector2(450, 0), new Vector2(-300, 500), new Vector2(300, 500) };
-            for (int i = 0; i < marks.Length; i++) At(Child(root, marks[i]), at[i].x, at[i].y);
-            // At writes z 0, so cameraStart is set again to z -10, the camera's depth.
-            root.transform.Find("cameraStart").position = new Vector3(0, 0, -10);
+            // The marks looked up by name, each with its world position. At writes z 0, so
+            // cameraStart is set again to z -10, the camera's depth.
+            Mark(root, "cameraStart", 0, 0).transform.position = new Vector3(0, 0, -10);
+            Mark(root, "startPoint", 0, -300);
+            Mark(root, "gradient1Start", 0, 0);
+            Mark(root, "gradient2Start", 0, 2000);
+            Mark(root, "bg2Start", 0, 0);
+            Mark(root, "plantLeft", -450, 0);
+            Mark(root, "plantRight", 450, 0);
+            Mark(root, "fish1Start", -300, 500);
+            Mark(root, "fish2Start", 300, 500);
             Child(root, "bg2").AddComponent<BC_BackgroundParallax>();
 
             var octopus = Child(root, "octopus", typeof(Rigidbody2D), typeof(Animator), typeof(ParticleSystem), typeof(AudioSource));
